The base-register dialog repeats itself for each of its two value rows. Each text box and caption pair is laid out by hand with nearly identical property settings. The "0x" plus four-digit hex formatting is written twice in the constructor, and the strip-prefix-and-parse step is written twice in the OK handler. A fix to one copy can easily miss the other, and adding a third register would mean copying every piece again.

The row layout, the formatting and the parsing should each live in one place. The dialog's appearance, tab order, initial texts, parse errors and the rule that both values are kept only when both parse must stay exactly as they are.

The form has two rows, and each row is a text box with a caption to its left. In `InitializeComponent` each row costs two designer-style blocks: about five property assignments for the `TextBox` and six for the `Label`, each behind a three-line comment header. The rows differ in only a few values. For the text box these are the vertical position (17 versus 40), the name suffix, the tab index (5 versus 9) and the initial text. For the label they are the width (53 versus 58) and the caption ("coeff_rms" versus "ms_hold_1").

Everything else in a row is identical. Both boxes sit at x 89 with size 50 by 20. Both labels are `AutoSize`, sit at x 29 and are 13 high. Each label sits exactly three pixels below its box, and each label's tab index is one less than its box's. Writing that out twice hides the rule behind the numbers.

The logic below repeats in the same way. The constructor builds `"0x" + val.ToString("x4")` once per value. The OK handler runs `uint.Parse(box.Text.Remove(0, 2), NumberStyles.HexNumber)` once per box, and a comment explains the `Remove(0, 2)` assumption for the first call only. The two directions of the same text format are spelled out four times in total. The initial texts "0x002f" and "0x0051" in `InitializeComponent` are hand-typed copies of that format as well.

The change introduces three small private static helpers next to `InitializeComponent`. The first lays out one row from the values that actually vary. It takes the box, the label, the row number for the names, the top coordinate, the box's tab index, the label width, the caption and the initial text. It derives the label's y as top plus 3 and its tab index as tab index minus 1. The second helper formats a `uint` as "0x" plus at least four lowercase hex digits. The third parses a text box by dropping its first two characters and reading the rest as hex. The constructor and the OK handler then call these helpers, and the two row blocks in `InitializeComponent` each collapse to a single call.

I keep the row helper's parameters explicit instead of computing more from the row number. I could derive the top coordinate as 17 plus 23 times the index, or the tab index as 5 plus 4 times the index. The code already suggests both patterns, but neither spacing is a real rule. The tab indices 5 and 9 skip 6 and 7 because the buttons hold them. Passing the position and tab index directly keeps the actual layout visible at the call site, and a third row could go anywhere without a formula being rewritten.

The names are the one thing I do derive. "textBoxVal" plus the row number gives exactly "textBoxVal1" and "textBoxVal2", and "label" plus the number gives "label1" and "label2". Those strings match the current `Name` properties, so anything that looks controls up by name still finds them.

Putting the row helper in `InitializeComponent` raises one question: does a designer regenerate this method? The designer code lives in the same file as the hand-written constructor and handlers, with no separate designer partial. The file is therefore maintained by hand, and a helper call in `InitializeComponent` will probably not be overwritten. I keep the comment headers per row so the method still reads as a sequence of controls.

For the initial texts inside `InitializeComponent`, I pass `FormatHex(0x002f)` and `FormatHex(0x0051)` instead of the literals. Those give "0x" plus 47 formatted as x4, which is "0x002f", and "0x" plus 81 as x4, which is "0x0051". The strings are character for character the same as today. The defaults can no longer drift from the format the constructor uses. They are overwritten by the constructor anyway, so the only effect is consistency. The integer constants convert implicitly to `uint`, so no cast is needed.

In the OK handler, the current code parses the first box into a local `val1` and assigns the second parse straight into `retval2`. It then copies `val1` into `retval1` and closes. That ordering works because if the second parse throws, `retval2` is never written and `retval1` is not reached. The asymmetry makes the all-or-nothing rule harder to see, though. The new handler parses both boxes into locals first, `val1` and then `val2`, and only afterwards assigns both fields and calls `Close`.

The order of parsing stays first box then second. When both boxes are bad, the first box's exception is still the one whose message appears in the `MessageBox`. When only the second is bad, neither field changes and the form stays open, as today.

The exceptions themselves stay the same, because the helper performs the same two calls on the same text. Take the text "5": `Remove(0, 2)` on a one-character string throws `ArgumentOutOfRangeException`, and the catch shows its message. Take "ff": `Remove(0, 2)` leaves an empty string, and `uint.Parse` throws `FormatException`. Take "0x1A2B": the prefix drops to "1A2B", which parses as 6699 today and in the new code alike. The helper does not check that the prefix really is "0x". The present code never did either, so "zz00ff" still reads as 255, and I say so in the helper's comment instead of quietly changing the accepted input.

On the formatting side, the constructor with `val1` of 255 yields "0x00ff" through the old inline expression and through `FormatHex` alike. A value of 0x12345 yields "0x12345", since x4 is a minimum width and does not truncate. The comment explaining the padding moves from the constructor onto `FormatHex`, where the format string now lives. The comment about `Remove(0, 2)` moves onto `ParseHex` for the same reason. The handler keeps only the note that both values are kept together, which stays true of the new lines.

Nothing public changes. `retval1`, `retval2` and the `(uint, uint)` constructor keep their names and meaning. The summary on the fields, which says they are written only by the constructor and by an OK where both boxes parse, remains accurate. The helpers are private and static and touch only the controls passed to them.

A test should construct the dialog with a few values, such as 0, 255 and 0x12345, and check the box texts "0x0000", "0x00ff" and "0x12345". It should check that the controls keep their locations, sizes, tab indices 4, 5, 8 and 9, names and captions. Driving the OK handler should show two things. Two valid boxes update both fields. A bad second box leaves both fields at their constructor values and does not close the form.

@@ -59,39 +59,13 @@
       this.buttonOK.UseVisualStyleBackColor = true;
       this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
       // 
-      // textBoxVal1
+      // textBoxVal1, label1
       // 
-      this.textBoxVal1.Location = new System.Drawing.Point(89, 17);
-      this.textBoxVal1.Name = "textBoxVal1";
-      this.textBoxVal1.Size = new System.Drawing.Size(50, 20);
-      this.textBoxVal1.TabIndex = 5;
-      this.textBoxVal1.Text = "0x002f";
+      InitField(this.textBoxVal1, this.label1, 1, 17, 5, 53, "coeff_rms", FormatHex(0x002f));
       // 
-      // label1
+      // textBoxVal2, label2
       // 
-      this.label1.AutoSize = true;
-      this.label1.Location = new System.Drawing.Point(29, 20);
-      this.label1.Name = "label1";
-      this.label1.Size = new System.Drawing.Size(53, 13);
-      this.label1.TabIndex = 4;
-      this.label1.Text = "coeff_rms";
-      // 
-      // textBoxVal2
-      // 
-      this.textBoxVal2.Location = new System.Drawing.Point(89, 40);
-      this.textBoxVal2.Name = "textBoxVal2";
-      this.textBoxVal2.Size = new System.Drawing.Size(50, 20);
-      this.textBoxVal2.TabIndex = 9;
-      this.textBoxVal2.Text = "0x0051";
-      // 
-      // label2
-      // 
-      this.label2.AutoSize = true;
-      this.label2.Location = new System.Drawing.Point(29, 43);
-      this.label2.Name = "label2";
-      this.label2.Size = new System.Drawing.Size(58, 13);
-      this.label2.TabIndex = 8;
-      this.label2.Text = "ms_hold_1";
+      InitField(this.textBoxVal2, this.label2, 2, 40, 9, 58, "ms_hold_1", FormatHex(0x0051));
       // 
       // AssignBaseReg
       // 
@@ -112,6 +86,40 @@
     }
 
     /// <summary>
+    /// Lays out one value row: the text box at x 89 and its caption three pixels lower at x 29.
+    /// The label takes the tab index just below the box, and both are named after the row number.
+    /// </summary>
+    private static void InitField(TextBox textBox, Label label, int number, int top, int tabIndex,
+      int labelWidth, string caption, string text)
+    {
+      textBox.Location = new System.Drawing.Point(89, top);
+      textBox.Name = "textBoxVal" + number;
+      textBox.Size = new System.Drawing.Size(50, 20);
+      textBox.TabIndex = tabIndex;
+      textBox.Text = text;
+      label.AutoSize = true;
+      label.Location = new System.Drawing.Point(29, top + 3);
+      label.Name = "label" + number;
+      label.Size = new System.Drawing.Size(labelWidth, 13);
+      label.TabIndex = tabIndex - 1;
+      label.Text = caption;
+    }
+
+    // x4 pads to at least four lowercase hex digits, so 255 becomes "0x00ff"; larger values just
+    // get more digits.
+    private static string FormatHex(uint value)
+    {
+      return "0x" + value.ToString("x4");
+    }
+
+    // Remove(0, 2) drops the first two characters whatever they are, so the text must keep its
+    // two-character prefix. Shorter text throws, and so does text that is only the prefix.
+    private static uint ParseHex(TextBox textBox)
+    {
+      return uint.Parse(textBox.Text.Remove(0, 2), NumberStyles.HexNumber);
+    }
+
+    /// <summary>
     /// Within this class these are written only by the constructor and by an OK where both boxes
     /// parse.
     /// </summary>
@@ -121,22 +129,20 @@
       this.InitializeComponent();
       this.retval1 = val1;
       this.retval2 = val2;
-      // x4 pads to at least four lowercase hex digits, so 255 becomes "0x00ff"; larger values just
-      // get more digits.
-      this.textBoxVal1.Text = "0x" + val1.ToString("x4");
-      this.textBoxVal2.Text = "0x" + val2.ToString("x4");
+      this.textBoxVal1.Text = FormatHex(val1);
+      this.textBoxVal2.Text = FormatHex(val2);
     }
 
     private void buttonOK_Click(object sender, EventArgs e)
     {
       try
       {
-        // Remove(0, 2) drops the first two characters whatever they are, so the text must keep its
-        // two-character prefix. Shorter text throws, and the catch below shows the message.
-        uint val1 = uint.Parse(this.textBoxVal1.Text.Remove(0, 2), NumberStyles.HexNumber);
+        // A parse error in either box reaches the catch below, which shows the message.
+        uint val1 = ParseHex(this.textBoxVal1);
+        uint val2 = ParseHex(this.textBoxVal2);
         // Both are kept only when both parse, so a failure leaves the pair as it was.
-        this.retval2 = uint.Parse(this.textBoxVal2.Text.Remove(0, 2), NumberStyles.HexNumber);
         this.retval1 = val1;
+        this.retval2 = val2;
         this.Close();
       }
       catch (Exception error)
